In the reconstruction dialog, the engine selector lets the user pick the Gemini entry even when Gemini is not usable: it is disabled, the API key is blank, or no default model exists. The entry even reads "Gemini (configurar)" in that case. The choice sticks anyway. The preview then sends a request with an empty model and only shows "Falha: …". After Apply, the caller is told to use Gemini with no model.

Choosing an unconfigured Gemini should lead the user to its settings. If it is still not ready afterwards, the dialog should go back to Tesseract. The dialog should never report Gemini as the engine when it cannot run.

The engine combo has two entries, Tesseract at index 0 and Gemini at index 1. FillEngines decides whether Gemini is ready: it must be enabled, have an API key that is not blank after trimming, and have a default model. It uses that only when it rebuilds the list. On the first fill it preselects Gemini if ready and Tesseract otherwise. On later fills it moves the selection back to 0 when Gemini has become unready. Nothing reacts when the user opens the dropdown and picks index 1. UseGemini is simply `cbEngine.SelectedIndex == 1`, so after that pick it returns true regardless of readiness.

Take settings with GeminiEnabled false, an empty key and no default model. The first FillEngines computes ready as false and selects 0. The user then picks "Gemini (configurar)". Now UseGemini is true and GeminiModelId is "". Preview takes the Gemini branch and calls AnalyzeAsync with an empty model id, and the user only sees the failure text. Worse, Apply still closes with OK. The main form reads useGemini = form.UseGemini and geminiModel = form.GeminiModelId, so it goes on to run Gemini for the whole batch with no model. A key of only spaces behaves the same way, because Trim makes it empty.

The entry's own label, "Gemini (configurar)", suggests that picking it is a way to configure Gemini. So the fix I want reacts to the user's pick. If the user selects index 1 while Gemini is not ready, the dialog opens the Gemini settings, exactly as the "Configurar Gemini..." button does, and then rebuilds the list. FillEngines already holds the fallback rule. After the dialog closes, prev is 1. If the user completed the configuration, ready is true and Gemini stays selected. If they closed without configuring, the existing `!ready && SelectedIndex == 1` check moves the selection to 0.

To hook the pick I use ComboBox.SelectionChangeCommitted rather than SelectedIndexChanged. SelectionChangeCommitted fires only for a user's choice, not when code sets SelectedIndex. FillEngines sets SelectedIndex itself, sometimes to 1 while Gemini is unready, before it falls back. With SelectedIndexChanged, that internal assignment would reopen the settings dialog from inside the rebuild that follows the dialog, which loops. A guard flag could work around it, but SelectionChangeCommitted makes the guard unnecessary. Reverting silently to Tesseract was another option. It would leave the user wondering why their choice did not stick, while opening the settings answers the "(configurar)" label directly.

To avoid duplication, the body of the button's click handler moves into a small ConfigureGemini method: show the modal dialog on the same Settings, then call FillEngines. The button and the new combo handler both call it. The readiness expression moves into a private GeminiReady property, so FillEngines, the pick handler and UseGemini share one definition instead of three copies of the trim-and-null check. FillEngines keeps its local `ready`, now taken from GeminiReady. The comment on its fallback also has to mention the new way of reaching that branch: picking the unconfigured entry and closing the dialog without configuring.

I also make UseGemini require GeminiReady. With the handler and the fallback in place, index 1 should not coexist with an unready Gemini. Still, UseGemini is what the caller acts on after the dialog closes, and it costs nothing to make it say "Gemini and able to run". It also protects Preview, which reads UseGemini once at the start. Preview itself, Apply and Convert need no change. GeminiModelId keeps its meaning, so every caller line still compiles and reads the same members.

A test should pin down three cases. First, with Gemini unconfigured, a user selection of index 1 that ends with the settings dialog cancelled leaves SelectedIndex at 0 and UseGemini false. Second, the same selection followed by entering a key, a model and enabling it leaves index 1 and UseGemini true. Third, the initial FillEngines with Gemini ready preselects index 1 without opening any dialog, because that assignment is programmatic and SelectionChangeCommitted does not fire for it. It is also worth checking that the existing button path still rebuilds the label from "Gemini (configurar)" to "Gemini — name" once a model exists.

@@ -44,11 +44,20 @@
     /// </summary>
     public bool ApplyToAll => chkAll.Checked;
 
-    /// <summary>True quando o motor escolhido é o Gemini.</summary>
-    public bool UseGemini => cbEngine.SelectedIndex == 1;
+    /// <summary>
+    /// True quando o motor escolhido é o Gemini e ele está pronto para uso. The Gemini entry never
+    /// reports true while Gemini lacks an enabled flag, a key or a model.
+    /// </summary>
+    public bool UseGemini => cbEngine.SelectedIndex == 1 && GeminiReady;
 
     /// <summary>Modelo configurado para o OCR (vazio se não houver modelo padrão).</summary>
     public string GeminiModelId => _s.DefaultGeminiModel?.Id ?? "";
+
+    /// <summary>
+    /// Gemini counts as ready only when it is enabled, the API key is not blank after trimming,
+    /// and a default model exists.
+    /// </summary>
+    bool GeminiReady => _s.GeminiEnabled && _s.GeminiApiKey.Trim().Length > 0 && _s.DefaultGeminiModel != null;
 
     readonly PictureBox picBefore = new() { SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Dock = DockStyle.Fill };
     readonly PictureBox picAfter = new() { SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle, Dock = DockStyle.Fill };
@@ -197,13 +206,14 @@
         side.Controls.Add(Field("Motor do OCR", cbEngine));
         btnGemini = Theme.Outline("Configurar Gemini...", Theme.Info, 280, 32);
         btnGemini.Margin = new Padding(0, 6, 0, 0);
-        // The Gemini dialog is modal and edits the same Settings object. FillEngines runs
-        // afterwards so the engine label and its readiness reflect any new key or model.
-        btnGemini.Click += (_, _) =>
-        {
-            using GeminiSettingsForm g = new(_s) { Icon = Icon };
-            g.ShowDialog(this);
-            FillEngines();
+        btnGemini.Click += (_, _) => ConfigureGemini();
+        // Picking the Gemini entry while it is not ready opens its settings instead of leaving an
+        // engine selected that cannot run. SelectionChangeCommitted fires only for the user's own
+        // choice, so the programmatic changes made by FillEngines do not reopen the dialog.
+        cbEngine.SelectionChangeCommitted += (_, _) =>
+        {
+            if (cbEngine.SelectedIndex == 1 && !GeminiReady)
+                ConfigureGemini();
         };
         side.Controls.Add(btnGemini);
         side.Controls.Add(Field("Fonte do texto", cbFont));
@@ -292,6 +302,18 @@
         };
     }
 
+    /// <summary>
+    /// Opens the modal Gemini dialog, which edits the same Settings object. FillEngines runs
+    /// afterwards so the engine label and its readiness reflect any new key or model; if Gemini
+    /// is still not ready, the selection falls back to Tesseract.
+    /// </summary>
+    void ConfigureGemini()
+    {
+        using GeminiSettingsForm g = new(_s) { Icon = Icon };
+        g.ShowDialog(this);
+        FillEngines();
+    }
+
     /// <summary>Preenche o seletor do motor e respeita o Gemini configurado.</summary>
     void FillEngines()
     {
@@ -305,14 +327,13 @@
         // hint when there is no default model.
         string label = m == null ? "Gemini (configurar)" : "Gemini — " + (m.Name.Length > 0 ? m.Name : m.Id);
         cbEngine.Items.Add(label);
-        // Gemini counts as ready only when it is enabled, the API key is not blank after trimming,
-        // and a default model exists.
-        bool ready = _s.GeminiEnabled && _s.GeminiApiKey.Trim().Length > 0 && m != null;
+        bool ready = GeminiReady;
         // On the first fill prev is -1, so Gemini is preselected when ready and Tesseract
         // otherwise. After that, the previous choice is kept.
         cbEngine.SelectedIndex = prev >= 0 ? prev : ready ? 1 : 0;
-        // If Gemini was selected but is no longer ready (for example, the key was cleared in the
-        // settings dialog), the selection falls back to Tesseract.
+        // If Gemini was selected but is not ready (for example, the key was cleared in the settings
+        // dialog, or the user picked the unconfigured entry and closed the dialog without
+        // configuring it), the selection falls back to Tesseract.
         if (!ready && cbEngine.SelectedIndex == 1)
             cbEngine.SelectedIndex = 0;
     }
